The transport logger leaves holes in its trace. Quick commands, receive byte, process calls, block writes and block reads go out on the bus without any line, so someone reading the log sees a byte or word exchange and nothing of what ran between. Each of those five transfers should leave a timestamped line like the ones already logged, showing the address, command, direction and data that apply, plus the PEC byte where one belongs to the transfer. Results handed back to callers must not change. Ping, alert-response reads, group writes and bus locking stay silent.

This class exists to sit in front of another SMBus transport and write a Trace line for what passes through. Its header comment is frank about the limits: of the transfer methods, only SendByte, ReadByte, ReadWord, WriteByte and WriteWord are logged. QuickCommand, ReceiveByte, ProcessCall, BlockWrite and BlockRead forward the call and nothing more, and the comments on ProcessCall and on the block methods say so too.

That makes the trace misleading rather than merely short. A missing line looks the same as a transfer that never happened. If a caller writes a byte, reads a block and then writes a word, the log shows two adjacent writes, and a reader who is hunting a protocol problem has no hint that a block read ran in between. Since the program puts this logger around more than one transport, the same hole appears whichever transport is underneath.

The cause is simply that these five bodies never reach printLogMessage. Everything else needed is in place: the timestamp prefix, the Trace call, and the read-side and write-side PEC suffixes. So I stay inside this class and give each silent transfer the same treatment as the logged ones, which is to call the wrapped transport first and format afterwards. Keeping that order matters, because a transfer that throws then leaves no line claiming it completed.

I consider one generic wrapper that takes a delegate and a message, but the transfers differ in what they carry. A quick command has a direction and no data, a receive byte has no command, a process call has two words, and a block has a variable length. A shared wrapper would need a parameter for each of those differences and would read worse than five short bodies. What does repeat is turning a word or a block into text, so only that goes into small private helpers next to printLogMessage.

For QuickCommand the line carries the address and the direction, spelled as read or write from the boolean argument. I leave the PEC suffix off, because a quick command moves no data byte and no PEC byte. Printing whatever the wrapped transport remembers from an earlier transfer would attach a stale value to a line it has nothing to do with.

ReceiveByte currently returns the wrapped call directly. It has to hold the byte in a local so that the byte can be both logged and returned. The line shows the address, the data as two hex digits and the read-side suffix. There is no command on that transfer, so the line has no command field rather than a zero that could be mistaken for a real command code.

ProcessCall sends one word and gets another, and both are worth seeing, so the line has a data field for the word written and a result field for the word returned. The suffix is the read-side one, since the returned word is what closes the transfer and its PEC byte comes from the device. I expect the transports to record that byte as their last read PEC, as they probably do for ordinary reads, but this should be checked against the real implementations.

Today ProcessCall hands back whatever the wrapped transport returns without looking inside it. Reading EntireWord from the result for the log would introduce a failure if a transport ever answers with null. The word helper therefore prints none in that case. I compare through a cast to object so that the test holds whether SmBusWord is a class or a value type, which I would rather not assume here. The caller still receives exactly the object the transport produced.

Blocks need the same care. BlockRead passes a null array through untouched at present, and logging must not turn that into a NullReferenceException, so the block helper returns data=none for null. An empty array gives len=0 with no data field. Otherwise the helper prints the length and then every byte in order, each with its 0x prefix and separated by spaces. I do not shorten long blocks, because the byte that matters in a protocol trace is often the last one.

A block read shows the difference plainly. Take address 0x5B, command 0x9A and a transport that returns the bytes 0x4C, 0x54 and 0x43 with PEC off. Under the present body the caller gets the array and Trace gets nothing. With the change the caller gets the same array, and if 1.5 seconds have elapsed, the line reads [1.500] BlockRead, addr=0x5B, cmd=0x9A, len=3, data=0x4C 0x54 0x43, provided the address renders as two hex digits the way the existing format strings intend.

A process call at the same address with command 0x06, sending 0x00FF and getting 0x1234 back, is just as silent today. Afterwards it reads ProcessCall, addr=0x5B, cmd=0x06, data=0x00FF, result=0x1234 after the timestamp, again with PEC off. With PEC on, the read suffix follows the result, so the end of the line keeps the same meaning as on the other read lines.

I stop at transfers aimed at a single device that the caller names. A group write carries a list of addresses and probably a PEC byte for each, so a single remembered value could not describe it honestly. Ping and ReadARA are likely to be called in polling loops, where a line per call would bury the traffic people care about. Those calls, along with locking, keep forwarding without a line, and the header should say which ones are left out so the remaining gaps are deliberate and known.

Several comments become false and need to move with the behaviour. The header lists the logged methods, ProcessCall says it writes no line, the block comment compares itself with QuickCommand and ReceiveByte as silent calls, and the write suffix names the lines that use it, which now include BlockWrite. The visible effect for anyone consuming the Trace output is extra lines with new leading words. The method signatures and return values stay as they are.

A test should put a fake transport behind the logger and a listener on Trace. It should pin one line for each of the five calls, the same array instance coming back from BlockRead, and the null and empty blocks passing through without an exception. It should also check that QuickCommand has no PEC suffix even with PEC enabled, that BlockWrite shows the write-side byte while BlockRead and ProcessCall show the read-side one, and that a transport which throws leaves no line. The timestamp is best matched by pattern, since it depends on elapsed time.

@@ -1,8 +1,10 @@
 /*
  * Wraps another SMBus transport and forwards every property and method to it, adding a timestamped
- * Trace line after some transfers. Of the transfer methods, only SendByte, ReadByte, ReadWord,
- * WriteByte and WriteWord are logged. Each of these calls the wrapped transport first and then
- * formats the address, command, data and, when PEC is enabled, the matching PEC byte. The class's
+ * Trace line after each transfer to a single device: QuickCommand, SendByte, ReceiveByte, the byte,
+ * word and block reads and writes, and ProcessCall. Ping, ReadARA, group writes and bus locking are
+ * not logged. Each logged method calls the wrapped transport first and then formats the address and
+ * whatever command and data the transfer has. When PEC is enabled, the matching PEC byte follows,
+ * except for QuickCommand, which carries none. The class's
  * only state is the wrapped transport and a stopwatch started at construction, which supplies the
  * seconds shown at the start of each line. All settings live in the wrapped transport, so reading
  * a setting through this object returns what the wrapped transport holds.
@@ -121,6 +123,37 @@
             Trace.WriteLine(string.Format("[{0:F3}] {1}", _stopWatch.Elapsed.TotalSeconds, msg));
         }
 
+        /// <summary>
+        /// Formats a word as four hex digits, e.g. 0x00FF, or "none" when there is no word. The cast
+        /// lets the null test work however SmBusWord is declared.
+        /// </summary>
+        private static String formatWord(SmBusWord word)
+        {
+            if ((object)word == null)
+                return "none";
+
+            return string.Format("0x{0:X4}", word.EntireWord);
+        }
+
+        /// <summary>
+        /// Formats a block as its length and its bytes in order, e.g. "len=2, data=0x0A 0xFF". An
+        /// empty block gives "len=0" and a null one "data=none", so logging throws on neither.
+        /// </summary>
+        private static String formatBlock(byte[] data)
+        {
+            if (data == null)
+                return "data=none";
+
+            if (data.Length == 0)
+                return "len=0";
+
+            string[] digits = new string[data.Length];
+            for (int i = 0; i < data.Length; i++)
+                digits[i] = string.Format("0x{0:X2}", data[i]);
+
+            return string.Format("len={0}, data={1}", data.Length, string.Join(" ", digits));
+        }
+
         public II2CTransport I2CTransport
         {
             get
@@ -168,6 +201,14 @@
         public void QuickCommand(SmBusAddress address, bool read)
         {
             _realTransport.QuickCommand(address, read);
+
+            printLogMessage(
+                    string.Format(
+                            "QuickCommand, addr=0x{0:X2}, dir={1}",
+                            address,
+                            read ? "read" : "write"
+                        )
+                    );
         }
 
         /// <summary>
@@ -190,7 +231,18 @@
 
         public byte ReceiveByte(SmBusAddress address)
         {
-            return _realTransport.ReceiveByte(address);
+            byte value = _realTransport.ReceiveByte(address);
+
+            printLogMessage(
+                    string.Format(
+                            "ReceiveByte, addr=0x{0:X2}, data=0x{1:X2}{2}",
+                            address,
+                            value,
+                            pecReadString
+                        )
+                    );
+
+            return value;
         }
 
         /// <summary>
@@ -232,8 +284,8 @@
         }
 
         /// <summary>
-        /// Same as the read suffix but uses LastWritePec; it is used by the SendByte, WriteByte and
-        /// WriteWord lines.
+        /// Same as the read suffix but uses LastWritePec; it is used by the SendByte, WriteByte,
+        /// WriteWord and BlockWrite lines.
         /// </summary>
         String pecWriteString
         {
@@ -298,28 +350,62 @@
         }
 
         /// <summary>
-        /// Forwards the call and returns its result without writing a log line.
+        /// Logs the word written as data and the word returned as result. The PEC suffix is the
+        /// read-side one, because the returned word ends the transfer.
         /// </summary>
         public SmBusWord ProcessCall(SmBusAddress address, SmBusCommand command, SmBusWord wordToWrite)
         {
             SmBusWord result =  _realTransport.ProcessCall(address, command, wordToWrite);
 
+            printLogMessage(
+                    string.Format(
+                            "ProcessCall, addr=0x{0:X2}, cmd=0x{1:X2}, data={2}, result={3}{4}",
+                            address,
+                            command.Command,
+                            formatWord(wordToWrite),
+                            formatWord(result),
+                            pecReadString
+                        )
+                    );
+
             return result;
         }
 
         #region SmBus 2.0 Methods
 
         /// <summary>
-        /// Block transfers pass through without logging, like QuickCommand and ReceiveByte.
+        /// Block transfers are logged with their length and every byte, however long the block is.
         /// </summary>
         public void BlockWrite(SmBusAddress address, SmBusCommand command, byte[] data)
         {
             _realTransport.BlockWrite(address, command, data);
+
+            printLogMessage(
+                    string.Format(
+                            "BlockWrite, addr=0x{0:X2}, cmd=0x{1:X2}, {2}{3}",
+                            address,
+                            command.Command,
+                            formatBlock(data),
+                            pecWriteString
+                        )
+                    );
         }
 
         public byte[] BlockRead(SmBusAddress address, SmBusCommand command)
         {
-            return _realTransport.BlockRead(address, command);
+            byte[] data = _realTransport.BlockRead(address, command);
+
+            printLogMessage(
+                    string.Format(
+                            "BlockRead, addr=0x{0:X2}, cmd=0x{1:X2}, {2}{3}",
+                            address,
+                            command.Command,
+                            formatBlock(data),
+                            pecReadString
+                        )
+                    );
+
+            return data;
         }
 
         #endregion
